The scheduled upload test says a notice stays unlisted until it is sent, but that check cannot fail. The notice is saved under category "102" and the listing meant to come back empty asks only for "101". Nothing covers a notice whose time has not come, nor one scheduled for a section or a single student.

Make the empty-before-sending check look where the notice would appear. Also cover a notice due later staying back while a due one goes out, and scheduled notices reaching only the students they were addressed to.

The scheduled upload test builds its notice with `Upload("class", "Scheduled notice", "102")`, saves it through `SaveScheduleWiseMultipleTypeFile`, and then expects `GetFileinGroup(Listing("branch"))` to answer "0". `Listing` fixes `CategoryCode` at "101". The query therefore looks in one category while the notice sits in another, and the "0" it gets says nothing about whether the notice was held back.

The values make this concrete. Suppose the scheduled save published the notice at once, which is exactly the fault the test exists to catch. Under the present lines the listing asks for "101", finds no notice there, answers "0", and the assertion passes. The listing after the sending step asks for "102" and finds the notice with "3" students, so it probably passes as well, and the test stays green over a broken schedule. If the earlier query asks for "102" instead, the same fault gives a listing with the notice in it, its code is no longer "0", and the test fails where it should.

The second gap is the time itself. The only schedule time used is `DateTime.Now.AddMinutes(-1)`, which is already past. `CheckAndSendScheduledMessage` could ignore the schedule time entirely and send everything it holds, and the test would not notice. The test name promises that an upload waits until its time, yet no upload here ever has a time still ahead of it. That half of the promise needs a case of its own.

For the category I could give `Listing` an optional category argument, the way `Upload` already takes one. I prefer a separate small helper, `BranchListing`, because the query that follows the sending step is not the one `Listing` builds. It sets only the action, branch, category and dates, while `Listing` also fills in class, section, creator and subject. An empty answer is meaningful only when the identical request later returns the notice. Sharing one request between the two checks gives that directly, and I do not have to rely on the branch action ignoring the extra fields.

Preparing a scheduled upload takes three steps: category "102", `IsScheduleWise` set to true, and a `ScheduleTime` in the "yyyy-MM-ddTHH:mm:ss" form. With more than one such upload to build, I put those steps in `Scheduled`, which takes the action, the title and the due time as a `DateTime`. The format then lives in one place, and each test shows only what differs. The existing test keeps its class-wide notice a minute in the past, so what it saves is the same as today.

For the not-yet-due case I save two class notices in one branch, "Due notice" a minute ago and "Later notice" a day ahead, and run the sending step once. The branch listing must then hold "Due notice" alone. Having both in the same test matters: a lone future notice with an empty listing would also pass if the sending step did nothing at all. Here the due notice proves that the step ran and that the listing looks in the right category. If the step ignored the time, both titles would come back and the comparison with a single title would fail.

A full day is a deliberate margin. A notice a minute or two ahead could fall due during a slow run, and the failure would look like a product fault. The listing filters on today's date, so a later notice that was wrongly sent has to fall inside that range to be seen. Both notices come from the same `Upload` helper and differ only in title and schedule time, so it probably would, just as the due one does.

The other uncovered part is the audience. The scheduled path is tried only with "class", which reaches all three students, so a sending step that widened every upload to the whole class would pass unseen. I schedule one notice for the section and one for `studentId`, both already due, and compare title and student count together. The expected pairs are "Section notice:2" and "Student notice:1". If the audience were lost on the way, either count could read 3 instead. I sort the pairs, because the order of the listing is not what this case is about.

Every new assertion stays within the test's own branch. That matters because the sending step takes no branch in its request, only a `SentType`, so it probably handles whatever is due anywhere in the database. Notices left behind by other tests cannot disturb these results, since each listing filters on `branchId`. The "Later notice" rows also stay harmless, as they belong to a branch that no other test queries.

The calls behind these tests live elsewhere, so one thing still has to be checked by running them: that the unsent notice is truly absent under "102". The existing comment says the save stores the notice without publishing it, and I take that as the intended behaviour. If the corrected check fails, it has exposed a fault the old one concealed, and the remedy then belongs in the upload code rather than in a softer assertion here.

@@ -429,6 +429,18 @@
         };
 
         /// <summary>
+        /// An upload that waits for the given time. Scheduled uploads use category "102", so they
+        /// are looked up with BranchListing("102").
+        /// </summary>
+        private MultiTypeFileBO Scheduled(string action, string title, DateTime due)
+        {
+            MultiTypeFileBO upload = Upload(action, title, "102");
+            upload.IsScheduleWise = true;
+            upload.ScheduleTime = due.ToString("yyyy-MM-ddTHH:mm:ss");
+            return upload;
+        }
+
+        /// <summary>
         /// Listings are filtered by today's dd-MM-yyyy range and by category "101", unless a test
         /// changes these.
         /// </summary>
@@ -436,6 +448,15 @@
         {
             ActionResult = action, BranchId = branchId, ClassId = classId, SectionId = sectionId, CategoryCode = "101", CreatedBy = staffId,
             FromDate = Today("dd-MM-yyyy"), ToDate = Today("dd-MM-yyyy"), SubjectId = "0"
+        };
+
+        /// <summary>
+        /// Everything sent today in the branch under one category, whatever the class, section or
+        /// uploader.
+        /// </summary>
+        private MultiTypeFileBO BranchListing(string category) => new MultiTypeFileBO
+        {
+            ActionResult = "branch", BranchId = branchId, CategoryCode = category, FromDate = Today("dd-MM-yyyy"), ToDate = Today("dd-MM-yyyy")
         };
 
         [Fact]
@@ -496,20 +517,51 @@
         [Fact]
         public void ScheduledUploadWaitsUntilItsTimeThenIsSent()
         {
-            MultiTypeFileBO upload = Upload("class", "Scheduled notice", "102");
-            upload.IsScheduleWise = true;
             // The schedule time is a minute in the past, so it is already due. The save stores it
-            // but does not publish it, which is why the listing below is empty.
-            upload.ScheduleTime = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ss");
+            // but does not publish it, which is why the listing below is empty. The same listing
+            // finds the notice once it is sent.
+            MultiTypeFileBO upload = Scheduled("class", "Scheduled notice", DateTime.Now.AddMinutes(-1));
             Assert.Equal("1", MultipleTypeFile._getInstance.SaveScheduleWiseMultipleTypeFile(upload).responseCode);
-            Assert.Equal("0", MultipleTypeFile._getInstance.GetFileinGroup(Listing("branch")).responseCode);
+            Assert.Equal("0", MultipleTypeFile._getInstance.GetFileinGroup(BranchListing("102")).responseCode);
 
             // This sends due scheduled uploads, and afterwards the class-wide upload is listed.
             MultipleTypeFile._getInstance.CheckAndSendScheduledMessage(new MultiTypeFileBO { SentType = "none" });
 
-            var listed = MultipleTypeFile._getInstance.GetFileinGroup(new MultiTypeFileBO { ActionResult = "branch", BranchId = branchId, CategoryCode = "102", FromDate = Today("dd-MM-yyyy"), ToDate = Today("dd-MM-yyyy") });
+            var listed = MultipleTypeFile._getInstance.GetFileinGroup(BranchListing("102"));
             // "class" reaches all three students of the class across both sections.
             Assert.Equal("3", listed.responseObject[0].filegrouplist.Single().totlaStudent);
+        }
+
+        [Fact]
+        public void ScheduledUploadNotYetDueStaysBackWhenADueOneIsSent()
+        {
+            // One notice is already due and the other only tomorrow, far enough ahead that a slow
+            // run cannot reach it.
+            Assert.Equal("1", MultipleTypeFile._getInstance.SaveScheduleWiseMultipleTypeFile(Scheduled("class", "Due notice", DateTime.Now.AddMinutes(-1))).responseCode);
+            Assert.Equal("1", MultipleTypeFile._getInstance.SaveScheduleWiseMultipleTypeFile(Scheduled("class", "Later notice", DateTime.Now.AddDays(1))).responseCode);
+
+            MultipleTypeFile._getInstance.CheckAndSendScheduledMessage(new MultiTypeFileBO { SentType = "none" });
+
+            // The due notice shows that the check did send, so the later one was left out because
+            // of its time.
+            var groups = MultipleTypeFile._getInstance.GetFileinGroup(BranchListing("102")).responseObject[0].filegrouplist;
+            Assert.Equal(new[] { "Due notice" }, groups.Select(g => g.FileTitle));
+        }
+
+        [Fact]
+        public void ScheduledUploadReachesOnlyTheStudentsItWasAddressedTo()
+        {
+            MultiTypeFileBO forStudent = Scheduled("student", "Student notice", DateTime.Now.AddMinutes(-1));
+            forStudent.StudentIdList = studentId.ToString();
+            MultipleTypeFile._getInstance.SaveScheduleWiseMultipleTypeFile(forStudent);
+            MultipleTypeFile._getInstance.SaveScheduleWiseMultipleTypeFile(Scheduled("section", "Section notice", DateTime.Now.AddMinutes(-1)));
+
+            MultipleTypeFile._getInstance.CheckAndSendScheduledMessage(new MultiTypeFileBO { SentType = "none" });
+
+            // Each entry is title:students. Section A has two students, and the other notice names
+            // one. They are sorted here because the listing order is not asserted.
+            var groups = MultipleTypeFile._getInstance.GetFileinGroup(BranchListing("102")).responseObject[0].filegrouplist;
+            Assert.Equal(new[] { "Section notice:2", "Student notice:1" }, groups.Select(g => g.FileTitle + ":" + g.totlaStudent).OrderBy(t => t));
         }
 
         [Fact]
